The sign-up moment box in the operator window can show something that is not what the event holds. When an event's saved moment has no entry in the list, the box keeps the previous event's choice, or the refill fails. With no event open, the operator can still pick a moment, and the pick is silently lost.

The box should show the event's own moment or nothing. An unlisted moment should be left as saved until the operator picks another, and be announced in the status line, again on opening the event settings tab, until resolved. With no event, nothing should be selectable.

The sign-up moment box has one job: to say when guests are asked to sign up in the event that is open. The operator reads it as a fact about that event, so a wrong value there is worse than an empty one. Two paths in the present code let the box and the config disagree, and neither leaves any sign that it happened.

The first path is the refill. `AtualizarCadastroPainel` casts the saved `Momento` to an integer and assigns it straight to `SelectedIndex`. That is only sound if every saved value has a position in the list. An enum read back from a saved event carries no such promise: the event may have been written by a newer build with one more moment, or the number may have been altered by hand. How the config is read is something I still have to check, but C# itself accepts any integer in an enum.

What WPF does with a bad index is what makes this misleading. A selector given an index at or past the number of items discards the assignment and keeps the selection it had. There is no exception and no change event. An index below -1 is different: the property refuses it with an `ArgumentException`. In that case the flag is still reset by the `finally`, but the exception leaves the method, so the question cards after it are not rebuilt for the new event.

Take a list of three moments. Event A holds 1, and the box shows the second entry. The operator switches to event B, whose config holds 7. Under the present lines the assignment of 7 is ignored and the box still shows the second entry, as if B held 1. Worse, if the operator does want the second entry for B, picking it changes nothing in the selection, so `SelectionChanged` does not fire and B keeps 7. With the new lines, 7 is not below the item count of 3, so the index becomes -1, the box goes blank and the status line explains why. Picking the second entry is then a real change and writes 1 into B.

The second path is the window with no event. The refill sets -1 and leaves the box enabled. If the operator picks the third entry, the handler finds no event and writes nothing, yet the third entry stays on screen. It looks accepted until an event opens and replaces it. The new lines disable the box whenever the refill receives no event, so the pick cannot be made in the first place.

I keep a second defence for that path in the handler. The refill works from the event it is given, while the handler reads `_contexto.Evento`, and those could differ for a moment during a switch. If a pick does arrive with no event, `GuardarMomentoCadastro` calls `MostrarMomentoCadastro(null)`, which clears and disables the box. That nested selection change meets the raised flag and returns at once, so it cannot loop.

The obvious shortcut for an unlisted value is to fall back to the first entry. I reject it because it swaps one false display for another, and the operator would believe the event holds that moment. Writing the fallback into the config would be worse still, since merely opening an event in an older build would destroy a setting that a newer one understands. Blank on screen and untouched in the config is the only honest combination. The value changes when the operator chooses, and only then.

A blank box alone is ambiguous, because it also means that no event is open. So `AvisarMomentoForaDaLista` puts a sentence in `TxtStatusGeral`, where this window already reports problems. Other code probably writes to that line while an event loads, and the operator may be on a different tab at the time. For that reason the notice is checked again when the event settings tab is opened, next to the recount of sign-ups.

The notice also has to go away once it stops being true. After a valid pick, or after an event with a listed moment loads, the method clears the line, but only if it still holds exactly this sentence. Any other message stays where it is. Comparing against a single constant is enough for that, and it saves a separate flag that could drift away from what the line really shows.

The position logic goes into `IndiceMomentoCadastro`, because both the display and the notice need the same answer. It returns -1 with no event and -1 for anything outside the items actually in the box. I measure against `CmbMomentoCadastro.Items.Count` rather than against a number written down here, so a moment added to the list later is accepted without touching the check. The requirement that the list order matches the enum numbering remains, and its comment moves along with the cast in the save method.

One detail of the flag deserves care while I am here. The present `finally` always sets `_preenchendoCombos` to false. The name suggests that other combo refills probably share it, and if one of them were to run this refill inside its own, its protection would end early and its later selections would be taken for operator choices. `MostrarMomentoCadastro` therefore restores whatever value it found. When nobody else has raised the flag, that value is false, which gives the same result as today.

For ordinary events the behaviour holds. With three entries and a saved 2, both versions select index 2 and write nothing back during the refill. A pick of the first entry writes 0 in both. An index of -1 in the handler with an event open is still skipped, so clearing the selection never reaches the config. `AtualizarCadastroPainel` keeps its signature, which matters because the window's constructor code calls it with the event and also calls `IniciarCadastroPainel`.

The notice relies on the list being filled before the first refill, since an empty box would make every moment look unlisted. `IniciarCadastroPainel` assigns `ItemsSource` immediately before it wires the handler, and the refill probably always comes after it. That order is worth confirming in the constructor. The present code depends on it too, because an index assigned to an empty box is dropped.

A test should pin down the switch from an event holding 1 to an event holding an unlisted number: selection -1, config unchanged, notice present. It should then pick the entry that was showing before and expect the config to change and the notice to clear. A value of -2 should behave like any other unlisted number and let the rest of the panel refresh. With no event, the box should be disabled and blank, and opening a normal event afterwards should enable it again with that event's moment selected.

@@ -3,7 +3,9 @@
  * problems in the status line. IniciarCadastroPainel wires the controls once, and each handler
  * writes straight into the current event's sign-up config. AtualizarCadastroPainel refills the
  * controls when the event changes. The _preenchendoCombos flag stops that refill from being
- * written back as if the operator had chosen it.
+ * written back as if the operator had chosen it. The sign-up moment box shows the event's own
+ * moment or nothing: a saved moment that is not in the list leaves the box blank, stays as it is
+ * in the config and is reported until the operator picks another.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     private bool _fecharPrograma;
     private bool _jaSalvou;
     private bool _preenchendoCombos;
+    /// <summary>O aviso de quando o momento salvo no evento não está entre as opções do painel.</summary>
+    private const string AvisoMomentoForaDaLista =
+        "O momento do cadastro salvo neste evento não existe nesta versão do programa. Escolha um da lista.";
     private Action? _aoMudarAtualizacao;
     private Action? _aoMudarLicenca;
     /// <summary>Se o computador está numa rede local com outros da cabine.</summary>
@@ -105,23 +110,7 @@
     private void IniciarCadastroPainel()
     {
         CmbMomentoCadastro.ItemsSource = MomentosCadastro;
-        CmbMomentoCadastro.SelectionChanged += (_, _) =>
-        {
-            // Set while AtualizarCadastroPainel moves the selection in code, so loading an event
-            // does not count as an operator choice.
-            if (_preenchendoCombos)
-            {
-                return;
-            }
-            var evento = _contexto.Evento;
-            if (evento is not null && CmbMomentoCadastro.SelectedIndex >= 0)
-            {
-                // The combo index is cast directly to the enum, so the order of MomentosCadastro
-                // must match the MomentoCadastro numbering. An index of -1 (no selection) is
-                // skipped.
-                evento.Config.Cadastro.Momento = (MomentoCadastro)CmbMomentoCadastro.SelectedIndex;
-            }
-        };
+        CmbMomentoCadastro.SelectionChanged += (_, _) => GuardarMomentoCadastro();
 
         BtnAdicionarPergunta.Click += (_, _) =>
         {
@@ -153,6 +142,9 @@
             if (ReferenceEquals(e.Source, Abas)
                 && ReferenceEquals(Abas.SelectedItem, AbaConfigEvento))
             {
+                // The notice given when the event was loaded may have been replaced in the status
+                // line by now, and this is the tab where the operator can act on it.
+                AvisarMomentoForaDaLista(_contexto.Evento);
                 AtualizarTotalCadastros();
             }
         };
@@ -160,19 +152,7 @@
 
     private void AtualizarCadastroPainel(Evento? evento)
     {
-        // The try/finally resets the flag even if setting the index throws, so later operator
-        // choices are not ignored.
-        _preenchendoCombos = true;
-        try
-        {
-            // With no event, -1 clears the selection. The handler ignores this because the flag is
-            // set.
-            CmbMomentoCadastro.SelectedIndex = evento is null ? -1 : (int)evento.Config.Cadastro.Momento;
-        }
-        finally
-        {
-            _preenchendoCombos = false;
-        }
+        MostrarMomentoCadastro(evento);
         MontarPerguntasCadastro(evento);
         AtualizarExemploAceite();
         AtualizarTotalCadastros();
@@ -192,6 +172,54 @@
         TxtTermoEvento.Text = cadastro is null ? "" : TermoImagem.Texto(_contexto.Evento!.Config);
     }
 
+    /// <summary>A posição do momento salvo na lista, ou -1 sem evento ou sem opção para ele.</summary>
+    private int IndiceMomentoCadastro(Evento? evento)
+    {
+        if (evento is null)
+        {
+            return -1;
+        }
+        // The enum can hold a number that the list does not have. WPF ignores an index past the
+        // end and keeps the old selection, and it throws for one below -1.
+        var indice = (int)evento.Config.Cadastro.Momento;
+        return indice >= 0 && indice < CmbMomentoCadastro.Items.Count ? indice : -1;
+    }
+
+    /// <summary>Põe na caixa o momento do evento, sem contar como escolha do operador.</summary>
+    private void MostrarMomentoCadastro(Evento? evento)
+    {
+        // The flag goes back to the value it had, so a refill that is already running around this
+        // one stays protected. The try/finally does that even if setting the index throws.
+        var jaPreenchia = _preenchendoCombos;
+        _preenchendoCombos = true;
+        try
+        {
+            // -1 clears the selection. The handler ignores this because the flag is set.
+            CmbMomentoCadastro.SelectedIndex = IndiceMomentoCadastro(evento);
+            // With no event there is nowhere to store a choice.
+            CmbMomentoCadastro.IsEnabled = evento is not null;
+        }
+        finally
+        {
+            _preenchendoCombos = jaPreenchia;
+        }
+        AvisarMomentoForaDaLista(evento);
+    }
+
+    /// <summary>Avisa que o momento salvo não está na lista, ou retira o aviso já resolvido.</summary>
+    private void AvisarMomentoForaDaLista(Evento? evento)
+    {
+        if (evento is not null && IndiceMomentoCadastro(evento) < 0)
+        {
+            TxtStatusGeral.Text = AvisoMomentoForaDaLista;
+        }
+        else if (TxtStatusGeral.Text == AvisoMomentoForaDaLista)
+        {
+            // Only this notice is cleared. Any other message in the status line stays.
+            TxtStatusGeral.Text = "";
+        }
+    }
+
     private void MontarPerguntasCadastro(Evento? evento)
     {
         // Cards are cleared first so that each rebuild replaces the list instead of adding to it.
@@ -212,4 +240,32 @@
         // Cada cartão pede o aviso antes de entrar na lista: o do último só sai daqui.
         AtualizarAvisoPergunta(evento);
     }
+
+    /// <summary>Guarda no evento o momento que o operador escolheu.</summary>
+    private void GuardarMomentoCadastro()
+    {
+        // Set while MostrarMomentoCadastro moves the selection in code, so loading an event does
+        // not count as an operator choice.
+        if (_preenchendoCombos)
+        {
+            return;
+        }
+        var evento = _contexto.Evento;
+        if (evento is null)
+        {
+            // The choice cannot be stored, so it must not stay on screen as if it had been.
+            MostrarMomentoCadastro(null);
+            return;
+        }
+        var indice = CmbMomentoCadastro.SelectedIndex;
+        if (indice < 0)
+        {
+            return;
+        }
+        // The combo index is cast directly to the enum, so the order of MomentosCadastro must
+        // match the MomentoCadastro numbering.
+        evento.Config.Cadastro.Momento = (MomentoCadastro)indice;
+        // The stored moment is in the list now, so an earlier notice no longer applies.
+        AvisarMomentoForaDaLista(evento);
+    }
 }
